A component that shows or tracks one service has to subscribe to the global connection event, receives the events of every other service too, and must filter them itself. It also cannot attach to its own connection in advance, because connections are created lazily.

Let callers listen for the added, changed and removed events of a single service id, even before that connection exists, and learn the current connection when they start listening. They must be able to stop listening, and shutdown must drop them. Once a removal is announced, later property changes on that discarded connection should no longer be relayed.

All connection events leave this class through OnServiceConnectionEvents, which invokes the one static delegate ServiceConnectionEvents. The service id travels only inside the ServiceConnectionEventArgs, so the delegate cannot tell which subscribers care about which service. Every subscriber therefore runs for every ItemAdded, ItemChanged and ItemRemoved of every connection. A component that represents one service has to compare ids on each call, and the cost grows with the number of services multiplied by the number of such components.

The obvious workaround is to attach directly to the ServiceConnection, but that object may not exist yet. GetOrCreateServiceConnection creates connections lazily, and only the call that adds the entry gets its listener attached. ServiceListItem already looks up its own connection by id through TryGetServiceConnection, so interest in a single service is a real pattern in this program. When such a lookup finds nothing, the only way to hear about a later creation is the global event.

I want registrations keyed by service id and held by this class rather than by the connection. A registration then survives the connection: it can be made before the first start, it stays in place when the connection is removed, and it receives ItemAdded if the same id is created again. Putting the listeners on ServiceConnection would lose exactly this, because each new instance would begin without them.

The storage is a dictionary from Guid to a combined ServiceConnectionEventHandler, guarded by a private lock. A ConcurrentDictionary is also possible, but removing one handler means reading the combined delegate, subtracting from it, and then either storing the rest or dropping the key. Doing that without a lock needs a retry loop. Delegates are immutable, so a short lock around the lookup is enough, and the handler obtained from it can safely be invoked after the lock is released.

Invoking outside the lock matters. A listener may well call back into this class, for example to remove itself or to start another service. If the lock were held during the callback, a listener waiting on a second thread that also needs the registrations would deadlock. The price is the usual one for .NET events: a listener removed while an event is already being delivered may still receive that one event.

For raising, I combine ServiceConnectionEvents with the listeners of the given id and invoke the result once. Combining a delegate with null yields the other operand, and combining two nulls yields null, so the null-conditional call still skips the invocation and the construction of the ServiceConnectionEventArgs when nobody listens. Global subscribers come first in the invocation list, which means existing handlers run in the same order as today. As with any multicast delegate, an exception from an earlier handler stops the later ones.

Take two services, A and B, with one component interested only in A. Today the component sits on ServiceConnectionEvents, so an ItemChanged from A and an ItemChanged from B give two calls, one of which it must discard. With a registration for A, the change on B combines the global delegate with null and the component is not called. The change on A reaches it once. A global subscriber still sees both changes.

Starting to listen should also answer the question of what exists right now, otherwise each caller has to pair the registration with a lookup and get the order right. I register first and look up afterwards, and return the connection or null. If the connection enters the store before the lookup, it is returned. If it enters later, ItemAdded is raised after the registration is in place and so reaches the listener. In a narrow overlap the caller can get both, which is harmless compared with getting neither, and I note it in the documentation comment.

Guid.Empty can never have a connection, because GetOrCreateServiceConnection returns null for it. Registering a listener for it would silently wait forever, so I throw ArgumentException, in the same form that GetServiceConnection uses. A null listener throws ArgumentNullException. Removal is more lenient: an unknown id, an empty id or a handler that was never registered simply returns false, because a component that is being torn down should not have to know whether it was still registered.

Registering the same handler twice makes it run twice, and one removal takes away one registration, which matches how += and -= behave on an ordinary event. For example, if the entry for A holds a handler twice, the first removal returns true and leaves one, the second returns true and drops the key, and a third returns false. Dropping the key keeps the dictionary from collecting entries for services that nobody watches any more.

Listeners that outlive a connection expose a gap in the removal path. GetOrCreateServiceConnection attaches OnServiceConnectionPropertyChanged to each new connection, but TryRemoveServiceConnection disposes the instance and raises ItemRemoved without detaching that relay. If the discarded instance changes a property afterwards, for instance from a late transport callback, ItemChanged is still raised under its service id. Should the id have been created again by then, a listener would take the stale value for the state of the new connection.

I therefore detach the relay after Dispose and before ItemRemoved is raised. Changes that Dispose itself makes are still relayed, so a subscriber that relies on a final state change keeps receiving it. Global subscribers notice the difference as well: a property change on the discarded instance after ItemRemoved no longer reaches them. A notification already running on another thread at that moment can still slip through, and closing that window would need synchronisation inside the connection itself.

ShutDown has to cover the new registrations too. RemoveServiceConnectionEventsListeners already detaches the global handlers, so clearing the dictionary there gives both kinds of subscriber the same lifetime. The loop in ShutDown also detaches the relay after each Dispose, because somebody who starts listening after a shutdown should not hear from instances that belong to the time before it. The header comment speaks of a single event and of detaching subscribers from it, so it needs to describe both kinds of listener.

Tests should pin down that a listener for A hears nothing about B, that one registered before creation receives ItemAdded, and that the return value is null before creation and the stored instance after it. They should also check that a registration survives a removal followed by a new creation, that the removal method reports true and false correctly, and that no listener is called after ShutDown. A further case should raise PropertyChanged on a removed connection and expect silence, if the connection type allows that from a test. Since all of this state is static, each test has to clean up, most simply by calling ShutDown.

@@ -4,9 +4,11 @@
  * Connections are created lazily through GetOrCreateServiceConnection, which attaches the caller's
  * SignalR listener and a property-change relay only when the store reports that this call added
  * the entry. The start, send and broadcast paths all go through that method or through plain store
- * lookups. Property changes on any connection are re-raised on the single static
- * ServiceConnectionEvents event as ItemChanged, alongside ItemAdded and ItemRemoved. ShutDown
- * detaches every subscriber from that event before disposing and removing each connection.
+ * lookups. Property changes on any connection are re-raised on the static ServiceConnectionEvents
+ * event as ItemChanged, alongside ItemAdded and ItemRemoved. Each of these events also goes to the
+ * listeners registered for that one service id, which may be registered before the connection
+ * exists and stay registered after it is removed. ShutDown detaches the subscribers of both kinds
+ * before disposing and removing each connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,11 +34,24 @@
         /// </summary>
         public static ServiceConnectionEventHandler ServiceConnectionEvents;
 
+        /// <summary>
+        /// Guards serviceListeners. It is never held while a listener runs, so listeners may call
+        /// back into this class.
+        /// </summary>
+        private static readonly object serviceListenersLock = new object();
+        /// <summary>
+        /// The combined listeners of each service id; an id without listeners has no entry.
+        /// </summary>
+        private static readonly Dictionary<Guid, ServiceConnectionEventHandler> serviceListeners =
+            new Dictionary<Guid, ServiceConnectionEventHandler>();
+
         private static void OnServiceConnectionEvents(Guid serviceId, ServiceConnection item, ServiceConnectionEventArgs.Actions action,
            string propertyName, object value)
         {
-            // When no handler is subscribed, the null-conditional call skips raising the event.
-            ServiceConnectionEvents?.Invoke(null, new ServiceConnectionEventArgs(serviceId, item, action, propertyName, value));
+            // Subscribers of the global event run first, then the listeners of this service id.
+            ServiceConnectionEventHandler handlers = ServiceConnectionEvents + GetServiceListeners(serviceId);
+            // When neither kind is subscribed, the null-conditional call skips raising the event.
+            handlers?.Invoke(null, new ServiceConnectionEventArgs(serviceId, item, action, propertyName, value));
         }
         private static void OnServiceConnectionEvents(Guid serviceId, ServiceConnection item, ServiceConnectionEventArgs.Actions action)
         {
@@ -52,6 +67,12 @@
             if (ServiceConnectionEvents != null)
                 foreach (Delegate handler in ServiceConnectionEvents.GetInvocationList())
                     ServiceConnectionEvents -= (ServiceConnectionEventHandler)handler;
+
+            // Listeners registered for a single service id share the lifetime of the global ones.
+            lock (serviceListenersLock)
+            {
+                serviceListeners.Clear();
+            }
         }
 
         /// <summary>
@@ -129,6 +150,69 @@
             return serviceConnection;
         }
 
+        /// <summary>
+        /// Registers a listener that only receives the events of the given service id. The
+        /// connection does not have to exist yet, and the registration outlives its removal; it
+        /// ends with RemoveServiceListener or ShutDown. As with an event, a listener registered
+        /// twice is called twice.
+        /// </summary>
+        /// <returns>
+        /// The current connection, or null if there is none yet. A connection created during this
+        /// call may be both returned and reported as ItemAdded, but it is never missed.
+        /// </returns>
+        public static ServiceConnection AddServiceListener(Guid serviceId, ServiceConnectionEventHandler listener)
+        {
+            if (serviceId.Equals(Guid.Empty))
+                throw new ArgumentException(nameof(serviceId));
+            if (listener == null)
+                throw new ArgumentNullException(nameof(listener));
+
+            lock (serviceListenersLock)
+            {
+                ServiceConnectionEventHandler existing;
+                serviceListeners.TryGetValue(serviceId, out existing);
+                serviceListeners[serviceId] = existing + listener;
+            }
+
+            // The lookup runs after the registration, so a connection added in between is found
+            // here and one added later raises ItemAdded for the listener.
+            return GetServiceConnection(serviceId);
+        }
+
+        /// <summary>
+        /// Removes one registration of the listener and returns false if there was none. An event
+        /// that is already being delivered may still reach the listener.
+        /// </summary>
+        public static bool RemoveServiceListener(Guid serviceId, ServiceConnectionEventHandler listener)
+        {
+            lock (serviceListenersLock)
+            {
+                ServiceConnectionEventHandler existing;
+                if (!serviceListeners.TryGetValue(serviceId, out existing))
+                    return false;
+
+                // Subtracting a handler that is not in the list leaves the delegate unchanged.
+                ServiceConnectionEventHandler remaining = existing - listener;
+                if (remaining == existing)
+                    return false;
+
+                if (remaining == null)
+                    serviceListeners.Remove(serviceId);
+                else
+                    serviceListeners[serviceId] = remaining;
+                return true;
+            }
+        }
+
+        private static ServiceConnectionEventHandler GetServiceListeners(Guid serviceId)
+        {
+            lock (serviceListenersLock)
+            {
+                ServiceConnectionEventHandler listeners;
+                return serviceListeners.TryGetValue(serviceId, out listeners) ? listeners : null;
+            }
+        }
+
         public static bool IsConnected(Guid serviceId)
         {
             ServiceConnection serviceConnection;
@@ -145,6 +229,9 @@
                 // The connection is disposed before ItemRemoved is raised, so subscribers receive
                 // an already disposed instance.
                 serviceConnection.Dispose();
+                // Changes made by Dispose are still relayed; later ones are not, since they could
+                // be mistaken for changes on a new connection with the same id.
+                serviceConnection.PropertyChanged -= OnServiceConnectionPropertyChanged;
                 OnServiceConnectionEvents(serviceId, serviceConnection, ServiceConnectionEventArgs.Actions.ItemRemoved);
                 return true;
             }
@@ -265,6 +352,8 @@
             foreach (ServiceConnection serviceConnection in ServiceConnections)
             {
                 serviceConnection.Dispose();
+                // Keeps a disposed connection from reaching anyone who subscribes after ShutDown.
+                serviceConnection.PropertyChanged -= OnServiceConnectionPropertyChanged;
                 // Removal runs after disposal; a failure is only traced and does not stop the
                 // loop.
                 if (!ServiceConnectionStore.TryRemove(serviceConnection.ServiceInfo.ServiceId))
